The part of the quote save check that goes through the configurable extra-information fields is hard to read. Every column it needs is fetched through the full table, row collection and index path, and the data type and input mode codes are compared again in each branch of two nested if/else chains. This makes it hard to see which code leads to which input control, and easy to get a branch wrong when a field type changes. Make this part plain to read, with exactly the same values, messages, order and save outcome as today.

The extra-information step loops over the rows of `aDataSet_KZXX` with a counter, and that counter serves only to reach the current row. Every column read spells out `aDataSet_KZXX.Tables[0].Rows[iRow]` again before it gets to the column name. The column name is the only part that differs from one read to the next, and it sits at the far right of a long line.

The second awkwardness is how a control is chosen. One chain of if/else tests `XLXSBJKZXXSZ_SJLX` against "A", "B", "D" and "C", fetching and trimming the same column for each test. Inside the "B" branch another chain does the same with `XLXSBJKZXXSZ_SRFS` for "A", "B" and "C". These are plain selections on a short code, but the reader has to compare whole lines to be sure that each branch really looks at the same column as the one above it.

The cause is the idiom and not the logic. I find no wrong result in these lines, so what I want is the same decisions in a form that shows them. A `foreach` over the `DataRow` objects gives the current row a name, and a `switch` on each code states once what is being examined. Both are ordinary C#, and `DataRow` lives in the same namespace as the `DataSet` already declared here, so no new dependency comes in.

I consider keeping the counter and only storing the row in a local at the top of the loop body. That shortens the lines, but it leaves a counter whose one remaining use is to fetch that local. With `foreach` there is no index at all, and so no chance of indexing the wrong table. The rows still come in collection order, which matters because the first failing field decides which message the user gets.

I also consider a lookup table from code to a reader function, or a helper method per control type. The branches are not uniform enough for that. The numeric one turns "0" into an empty string, the date one turns an empty string into null, and two of the text ones can end the whole save check with a message and `return false`. A `switch` holds those differences in place, and the early return keeps working as it is, with no need to carry a result out of a helper.

The single-choice and multi-choice branches are near twins: each trims the selected value, measures it with `getStringByte` and refuses anything above 250. Merging them is tempting. But they cast to different control types, `gtComboBox` and `gtCheckedDropDownList`, and a shared length check after the selection would also run for cases that do not measure anything today. I leave the two cases separate, so each still measures only when its control is found.

Variable scope needs care. Today each branch has its own braces, so every one of them can call its control `aCtrl`. Sections of one `switch` share a single scope, and a repeated name there does not compile. I therefore give each control a name that says what it is, such as `aNumCtrl` or `aDatCtrl`. The text box name appears twice, once inside the inner `switch` and once inside a braced `if` under "D". Those are separate nested scopes, so they do not collide.

The meaning of `break` also matters, since the selection now sits inside a loop. A `break` in a section leaves only the nearest `switch`, so the inner ones return control to the "B" section, which then needs its own `break`. None of them ends the `foreach`. The applicability tests on `XLXSBJKZXXSZ_XSBZ`, `XLXSBJKZXXSZ_SYBJFLID` and `XLXSBJKZXXSZ_WHBZ` come before the selection, so the row skipping described in the comment there is not affected by it.

Take a numeric field first. With code "A" and a box holding 0, the present lines set `Value` to "0" and then to an empty string. The "A" section does the same two steps, so a required number left at 0 still counts as missing. With 3.5 in the box, both forms end with the text of that number. I move the comment about the zero rule next to the test it explains, because above the whole `switch` it would seem to describe every type.

Now take a multi-choice field, type "B" with input mode "C". If the selected text measures 251, the present lines show the field's `XLXSBJKZXXSZ_MC` text followed by the message about exceeding 250 bytes, and return false. The new section does the same. At exactly 250 neither form objects, because the comparison is strictly greater than. A date field of type "C" with blank text ends as null in both, not as an empty string.

Codes outside the known set need the same attention. Type "E" matches no branch today and leaves `Value` as the empty string it starts with, and a `switch` without a default does exactly that. The same goes for type "D" with input mode "B", since only "A" is handled there. I add no default section, because reporting an unknown code would be a new outcome. Matching stays case-sensitive and works on trimmed text, so "B " still selects the text branch and "b" still selects none.

I keep the column reads where they are needed and do not gather them into locals at the top of the loop. `XLXSBJKZXXSZ_SRFS` is read only for types "B" and "D" at present, and that remains so. The field name in `XLXSBJKZXXSZ_MC` appears in several messages, but only one of them is ever used on a given path, and with the row named each of those lines is short enough. The required test on `BT` keeps comparing without a trim, as it does now, because trimming there could make more fields mandatory.

Nothing outside the method has to follow. Other code constructs `XLBJDInfo` and uses its static helpers, such as `InsertCLCBandJJYZ` and `GetDefaultYSID`, and no signature of either kind is involved. The control IDs are still a prefix plus `DYZD`, with "txt" for numbers and text, "cbx" for both choice types and "dat" for dates, so the lookup through `FindControl` asks for the same names as before.

A test worth having feeds one configuration row per combination of type and input mode and pins the resulting value: zero and non-zero numbers, trimmed text, blank and filled dates, and an unknown type. Two more cases should fix the length limit at 250 and 251 for both choice controls, and one should hold two failing required fields to show that the earlier row still decides the message. The page controls probably make this awkward to set up without a hosted page, which still has to be checked.

@@ -467,15 +467,15 @@
                 // Clearing first stops entries from an earlier save attempt surviving into this
                 // one.
                 entity.sFJXXParams.Clear();
-                for (int iRow = 0; iRow < aDataSet_KZXX.Tables[0].Rows.Count; iRow++)
+                foreach (DataRow drKZXX in aDataSet_KZXX.Tables[0].Rows)
                 {
                     #region   行判断维护权限                                     
-                    if ((aDataSet_KZXX.Tables[0].Rows[iRow]["XLXSBJKZXXSZ_XSBZ"].ToString().Trim()) != "")  //行显示判断   
+                    if (drKZXX["XLXSBJKZXXSZ_XSBZ"].ToString().Trim() != "")  //行显示判断
                     {
                         // The list is wrapped in commas so matching works on whole items.
                         // ",0010,0020," contains ",0010,", but a value of "10" gives ",10,", which
                         // does not match. A blank txtWPID falls back to 0010.
-                        string XSBZ = "," + aDataSet_KZXX.Tables[0].Rows[iRow]["XLXSBJKZXXSZ_XSBZ"].ToString().Trim() + ",";
+                        string XSBZ = "," + drKZXX["XLXSBJKZXXSZ_XSBZ"].ToString().Trim() + ",";
                         string WPBZ = this.txtWPID.Value.Trim().Equals("") ? "0010" : this.txtWPID.Value.Trim();
                         if (!XSBZ.Contains("," + WPBZ + ","))
                         {
@@ -484,9 +484,9 @@
                     }
 
                     //产品线 
-                    if ((aDataSet_KZXX.Tables[0].Rows[iRow]["XLXSBJKZXXSZ_SYBJFLID"].ToString().Trim()) != "")
-                    {
-                        string SYBJFL = "," + aDataSet_KZXX.Tables[0].Rows[iRow]["XLXSBJKZXXSZ_SYBJFLID"].ToString().Trim() + ",";
+                    if (drKZXX["XLXSBJKZXXSZ_SYBJFLID"].ToString().Trim() != "")
+                    {
+                        string SYBJFL = "," + drKZXX["XLXSBJKZXXSZ_SYBJFLID"].ToString().Trim() + ",";
                         string BJFLID = this.CategoryCombo.SelectedValue.Trim();
                         if (!SYBJFL.Contains("," + BJFLID + ","))
                         {
@@ -496,9 +496,9 @@
 
                     // A non-blank XSBZ, SYBJFLID or WHBZ list skips the row unless the current
                     // value is in it. A blank list lets the row apply to every value.
-                    if ((aDataSet_KZXX.Tables[0].Rows[iRow]["XLXSBJKZXXSZ_WHBZ"].ToString().Trim()) != "")
-                    {
-                        string WHBZ = "," + aDataSet_KZXX.Tables[0].Rows[iRow]["XLXSBJKZXXSZ_WHBZ"].ToString().Trim() + ",";
+                    if (drKZXX["XLXSBJKZXXSZ_WHBZ"].ToString().Trim() != "")
+                    {
+                        string WHBZ = "," + drKZXX["XLXSBJKZXXSZ_WHBZ"].ToString().Trim() + ",";
                         string WPBZ = this.txtWPID.Value.Trim().Equals("") ? "0010" : this.txtWPID.Value.Trim();
                         if (!WHBZ.Contains("," + WPBZ + ","))
                         {
@@ -511,101 +511,90 @@
                     // Control IDs are built from a prefix (txt, cbx or dat, depending on the data
                     // type and input mode) followed by DYZD. When no control is found, Value stays
                     // empty.
-                    string DYZD = "XLXSBJKZXX_" + aDataSet_KZXX.Tables[0].Rows[iRow]["XLXSBJKZXXSZ_DYZD"].ToString().Trim();
+                    string DYZD = "XLXSBJKZXX_" + drKZXX["XLXSBJKZXXSZ_DYZD"].ToString().Trim();
                     string Value = "";
 
                     #region 取值
-                    // A numeric value of 0 is stored as empty, so a required number set to 0
-                    // counts as missing.
-                    if (aDataSet_KZXX.Tables[0].Rows[iRow]["XLXSBJKZXXSZ_SJLX"].ToString().Trim().Equals("A"))        //数字  
-                    {
-                        gtNumTextBox aCtrl = (gtNumTextBox)CurMaster.ContentFormControl.FindControl("txt" + DYZD);
-
-                        if (aCtrl != null)
-                            Value = aCtrl.Value.ToString();
-
-                        if (Value.Equals("0"))
-                            Value = "";
-                    }
-
-                    else if (aDataSet_KZXX.Tables[0].Rows[iRow]["XLXSBJKZXXSZ_SJLX"].ToString().Trim().Equals("B")) //字符          
-                    {
-                        if (aDataSet_KZXX.Tables[0].Rows[iRow]["XLXSBJKZXXSZ_SRFS"].ToString().Trim().Equals("A"))//手工 
-                        {
-                            gtTextBox aCtrl = (gtTextBox)CurMaster.ContentFormControl.FindControl("txt" + DYZD);
-
-                            if (aCtrl != null)
-                                Value = aCtrl.Text.Trim();
-                        }
-                        else if (aDataSet_KZXX.Tables[0].Rows[iRow]["XLXSBJKZXXSZ_SRFS"].ToString().Trim().Equals("B")) //单选 
-                        {
-                            gtComboBox aCtrl = (gtComboBox)CurMaster.ContentFormControl.FindControl("cbx" + DYZD);
-
-                            if (aCtrl != null)
+                    switch (drKZXX["XLXSBJKZXXSZ_SJLX"].ToString().Trim())
+                    {
+                        case "A": //数字
+                            gtNumTextBox aNumCtrl = (gtNumTextBox)CurMaster.ContentFormControl.FindControl("txt" + DYZD);
+                            if (aNumCtrl != null)
+                                Value = aNumCtrl.Value.ToString();
+                            // A numeric value of 0 is stored as empty, so a required number set to 0
+                            // counts as missing.
+                            if (Value.Equals("0"))
+                                Value = "";
+                            break;
+                        case "B": //字符
+                            switch (drKZXX["XLXSBJKZXXSZ_SRFS"].ToString().Trim())
                             {
-                                Value = aCtrl.SelectedValue.Trim();
-                                // getStringByte measures the selected value, and any result above
-                                // 250 stops the save with the field's display name.
-                                if (getStringByte(Value) > 250)
-                                {
-                                    ShowMessage(aDataSet_KZXX.Tables[0].Rows[iRow]["XLXSBJKZXXSZ_MC"].ToString().Trim() + "的选项长度已超过250字节，请重新选择！");
-                                    return false;
-                                }
+                                case "A": //手工
+                                    gtTextBox aTxtCtrl = (gtTextBox)CurMaster.ContentFormControl.FindControl("txt" + DYZD);
+                                    if (aTxtCtrl != null)
+                                        Value = aTxtCtrl.Text.Trim();
+                                    break;
+                                case "B": //单选
+                                    gtComboBox aCbxCtrl = (gtComboBox)CurMaster.ContentFormControl.FindControl("cbx" + DYZD);
+                                    if (aCbxCtrl != null)
+                                    {
+                                        Value = aCbxCtrl.SelectedValue.Trim();
+                                        // getStringByte measures the selected value, and any result above
+                                        // 250 stops the save with the field's display name.
+                                        if (getStringByte(Value) > 250)
+                                        {
+                                            ShowMessage(drKZXX["XLXSBJKZXXSZ_MC"].ToString().Trim() + "的选项长度已超过250字节，请重新选择！");
+                                            return false;
+                                        }
+                                    }
+                                    break;
+                                case "C": //多选
+                                    gtCheckedDropDownList aCheckedCtrl = (gtCheckedDropDownList)CurMaster.ContentFormControl.FindControl("cbx" + DYZD);
+                                    if (aCheckedCtrl != null)
+                                    {
+                                        Value = aCheckedCtrl.SelectedValue.Trim();
+                                        if (getStringByte(Value) > 250)
+                                        {
+                                            ShowMessage(drKZXX["XLXSBJKZXXSZ_MC"].ToString().Trim() + "的选项长度已超过250字节，请重新选择！");
+                                            return false;
+                                        }
+                                    }
+                                    break;
                             }
-                        }
-                        else if (aDataSet_KZXX.Tables[0].Rows[iRow]["XLXSBJKZXXSZ_SRFS"].ToString().Trim().Equals("C"))//多选   
-                        {
-                            gtCheckedDropDownList aCtrl = (gtCheckedDropDownList)CurMaster.ContentFormControl.FindControl("cbx" + DYZD);
-
-                            if (aCtrl != null)
+                            break;
+                        case "D": //长字符串
+                            if (drKZXX["XLXSBJKZXXSZ_SRFS"].ToString().Trim().Equals("A")) //手工
                             {
-                                Value = aCtrl.SelectedValue.Trim();
-                                if (getStringByte(Value) > 250)
-                                {
-                                    ShowMessage(aDataSet_KZXX.Tables[0].Rows[iRow]["XLXSBJKZXXSZ_MC"].ToString().Trim() + "的选项长度已超过250字节，请重新选择！");
-                                    return false;
-                                }
+                                gtTextBox aTxtCtrl = (gtTextBox)CurMaster.ContentFormControl.FindControl("txt" + DYZD);
+                                if (aTxtCtrl != null)
+                                    Value = aTxtCtrl.Text.Trim();
                             }
-                        }
-                    }
-                    else if (aDataSet_KZXX.Tables[0].Rows[iRow]["XLXSBJKZXXSZ_SJLX"].ToString().Trim().Equals("D")) //长字符串
-                    {
-                        if (aDataSet_KZXX.Tables[0].Rows[iRow]["XLXSBJKZXXSZ_SRFS"].ToString().Trim().Equals("A")) //手工 
-                        {
-                            gtTextBox aCtrl = (gtTextBox)CurMaster.ContentFormControl.FindControl("txt" + DYZD);
-
-                            if (aCtrl != null)
-                                Value = aCtrl.Text.Trim();
-                        }
-
-                    }
-                    else if (aDataSet_KZXX.Tables[0].Rows[iRow]["XLXSBJKZXXSZ_SJLX"].ToString().Trim().Equals("C")) //日期         
-                    {
-                        gtDateTimeTextBox aCtrl = (gtDateTimeTextBox)CurMaster.ContentFormControl.FindControl("dat" + DYZD);
-
-                        if (aCtrl != null)
-                            Value = aCtrl.Text.Trim();
-
-                        // Empty dates are stored as null rather than as empty strings.
-                        if (Value.Equals(""))
-                            Value = null;
+                            break;
+                        case "C": //日期
+                            gtDateTimeTextBox aDatCtrl = (gtDateTimeTextBox)CurMaster.ContentFormControl.FindControl("dat" + DYZD);
+                            if (aDatCtrl != null)
+                                Value = aDatCtrl.Text.Trim();
+                            // Empty dates are stored as null rather than as empty strings.
+                            if (Value.Equals(""))
+                                Value = null;
+                            break;
                     }
                     #endregion
 
                     #region 非空判断
                     // 非空判断
-                    if ((Value == "" || Value == null) && (aDataSet_KZXX.Tables[0].Rows[iRow]["BT"].ToString().Equals("Y")))
+                    if ((Value == "" || Value == null) && drKZXX["BT"].ToString().Equals("Y"))
                     {
                         if (DYZD.Contains("KZSZ"))
                         {
                             if (!WarnMessage.Equals("")) WarnMessage += "、";
 
-                            WarnMessage += aDataSet_KZXX.Tables[0].Rows[iRow]["XLXSBJKZXXSZ_MC"].ToString().Trim();
+                            WarnMessage += drKZXX["XLXSBJKZXXSZ_MC"].ToString().Trim();
                         }
 
                         else
                         {
-                            ShowMessage(aDataSet_KZXX.Tables[0].Rows[iRow]["XLXSBJKZXXSZ_MC"].ToString().Trim() + "不允许为空！");
+                            ShowMessage(drKZXX["XLXSBJKZXXSZ_MC"].ToString().Trim() + "不允许为空！");
                             return false;
                         }
                     }
